The command that fetches currency prices from the internet always stamps its rows with the current moment, so prices for an earlier day cannot be requested: a missed day can't be caught up. Commands built on it should be able to ask for a particular past day, with the rows and the request agreeing on that day. A future day should be refused. Commands that ask for nothing must behave as today.

Every row that goes through the loop gets `DateTime.Now` in `PriceTime`, whether it is reused from the view or newly added. The start date handed to `CCurrencyHelper.GetCurrencyPricesFromInternet` is then read back from the first row of `part.MainTable.DefaultView` and cut to its date. So the day is never an input. It is a by-product of when the command runs, and a derived command has no hook here for choosing another one.

I want one value that drives both spots. Overriding only the start date would be smaller, but the rows would then carry today's time beside prices requested for another day. Overriding only the stamp is also not enough, because the start date depends on whichever row is first in the view, and that row may be one the loop did not touch, probably an old price of a currency that is no longer active. Reading a date out of `Parameters` is tempting, but the existing derived commands pass their own `Parameters` straight to the base `Execute`, and a date already travelling there would suddenly change meaning. A protected nullable property, `RequestedPriceDate`, avoids that: it is null until a derived command sets it, and null means the present behaviour.

Take a run on 10 March at 14:35 where prices for 3 March are wanted. Today the rows are stamped 10 March 14:35 and, with such a row first in the view, the helper is given 10 March at midnight. With the property set to 3 March, at any time of day, the rows are stamped 3 March at midnight and the helper is given that same value. If the first view row is an untouched one from 20 February, the present lines request from 20 February. That stays so when no day is requested, while a requested 3 March now wins over it.

The setter drops the time part, since only a day is meaningful, and throws `ArgumentOutOfRangeException` for a day after today, because saving a price under a day that has not happened would be misleading. Today itself is accepted. An empty view still yields a null start date even when a day is requested, so the helper's no-rows case is unchanged. Two consequences deserve a comment on the property. A reused row has its earlier `PriceTime` replaced by the requested day, just as it is replaced by the current time now. The value also stays on the command until it is changed, so a command that is run repeatedly has to set or clear it each time. The header comment, which promises the current time for every row, needs adjusting too.

Tests should pin down that an unset property gives current stamps and a start date taken from the first row, that a past day reaches both the stamped rows and the helper, that an empty view gives null either way, and that tomorrow is rejected while today is not. Whether the price source can serve every older day still has to be checked in the helper.

@@ -2,7 +2,8 @@
  * Builds one price row for each active currency of the designer project, has CCurrencyHelper fill
  * in prices from the internet, then saves. Existing price records are loaded into a temporary
  * part. A row already holding the currency's ID is reused, otherwise a new one is added, and each
- * is stamped with the current time. Subclasses add confirmation, cursor and date handling. Execute
+ * is stamped with the current time, or with the day a subclass has requested. Subclasses add
+ * confirmation, cursor and date handling. Execute
  * returns the part's SaveRecord result.
  */
 using System;
@@ -48,7 +49,7 @@
                     {
                         rowView = part.MainTable.DefaultView[index];
                     }
-                    rowView["PriceTime"] = DateTime.Now;
+                    rowView["PriceTime"] = RequestedPriceDate ?? DateTime.Now;
                     rowView["CurrencyID"] = currencyRowView["CurrencyID"];
                     rowView["CurrencyCode"] = currencyRowView["CurrencyCode"]; // the helper finds the fetched prices' rows by code
                     rowView.EndEdit();
@@ -56,13 +57,35 @@
                 DataTable parameterTable = part.MainTable.Table;
                 // Prices are requested relative to the currency ID from the application settings.
                 int currencyID = CApplicationSettings.Default.Settings.CurrencyID;
-                // With no rows the helper gets a null start date; otherwise it gets the date part
-                // of the first view row's PriceTime, so a time of 14:35 becomes midnight of that
-                // day.
-                DateTime? fromDate = part.MainTable.DefaultView.Count > 0 ? ((DateTime)part.MainTable.DefaultView[0]["PriceTime"]).Date : (DateTime?)null;
+                // With no rows the helper gets a null start date; otherwise it gets the requested
+                // day or, without one, the date part of the first view row's PriceTime, so a time
+                // of 14:35 becomes midnight of that day.
+                DateTime? fromDate = null;
+                if (part.MainTable.DefaultView.Count > 0)
+                {
+                    fromDate = (RequestedPriceDate ?? (DateTime)part.MainTable.DefaultView[0]["PriceTime"]).Date;
+                }
                 CCurrencyHelper.GetCurrencyPricesFromInternet(parameterTable, currencyID, fromDate);
                 return part.SaveRecord();
             }
         }
+
+        private DateTime? requestedPriceDate = null;
+
+        // The day to get prices for, without its time part; null means the current time is used.
+        // A reused price row has its PriceTime replaced by this day. The value is kept between
+        // executions, so a subclass sets or clears it before each call of Execute.
+        protected DateTime? RequestedPriceDate
+        {
+            get { return requestedPriceDate; }
+            set
+            {
+                if (value.HasValue && value.Value.Date > DateTime.Today)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Currency prices cannot be requested for a future day.");
+                }
+                requestedPriceDate = value.HasValue ? value.Value.Date : (DateTime?)null;
+            }
+        }
     }
 }
